The wrapper calls that take an application or log name shorten it to 40 characters, but only while the name has at most 128 characters. A longer name reaches the native library as a completely blank name, and nothing tells the caller. Opening, creating, reading or erasing with such a name therefore does not act on the name that was given. Names above 128 characters should be shortened to their first 40 characters, just as names of 41 to 128 characters already are. All seven calls should follow one rule, and shorter names must be sent exactly as today.

Seven methods turn a managed string into the fixed byte buffer for a name: LCTOpen, LCTNew, LogGetEvent, LogGetVariable, LogEditOpen, LogEditNew and LogErase. Each one calls ToCharArray, allocates 41 bytes, writes zeros into them and then copies the low byte of each character. The copy loop stops at the end of the name or at DIM_OF_LOG_NAME, whichever comes first. On its own, that loop is a sensible way to shorten a name.

The problem is the condition around the loop. It runs only if GetUpperBound(0) is below 128, and GetUpperBound is the length minus one, so names of up to 128 characters pass. With 129 characters the upper bound is 128, the condition is false and the loop is skipped. There is no else branch, so the method carries on with a buffer that holds only zeros.

The condition protects nothing. The loop already compares ik with both the length of the character array and DIM_OF_LOG_NAME, so it can never write past index 39 of a 41-byte buffer, however long the name is. The number 128 has no connection with the 40-character limit or with the size of the buffer. I can therefore drop the condition without putting any other bound in its place.

Take a log name of 128 letters P. Under the present lines the upper bound is 127, so the buffer gets forty bytes of 0x50 followed by one zero byte. With one more P the upper bound is 128, and the buffer is forty-one zero bytes. Under the new lines both names give forty bytes of 0x50 and one zero byte. One extra character at the far end no longer wipes out a name whose first 40 characters are the same.

This matters most in the calls that change something. LogErase sends the buffer to Log_Erase, and LogEditNew sends it to Log_Edit_New together with the log type. With a blank name, the first is asked to erase a log that the caller did not name, and the second is asked to create one without a name. How the native side treats a blank name still has to be checked, but it cannot recover the intended name from zeros.

LogManager passes an application name to LCTNew and LCTOpen, and it passes logData.LogName to LogEditNew. If those values come from user input, their length is probably limited elsewhere, but the wrapper should not depend on that. The name that LogManager gives to LogGetEvent is converted from LOG_NOME, so it is probably short already and gets the same buffer as before.

I could correct the condition in each of the seven methods and leave the rest alone. That would keep seven copies of the same conversion, and they already differ slightly: LCTOpen sizes its buffer with DIM_OF_LOG_NAME+1, while the others write 41. The same flaw sits in every copy, which is a good argument for having the rule in one place. I therefore put the conversion into a private method, NameToBuffer, and let all seven methods call it.

NameToBuffer allocates DIM_OF_LOG_NAME+1 bytes, takes the smaller of name.Length and DIM_OF_LOG_NAME as its count, and copies that many low bytes. The explicit zeroing loop goes away, because a new array in C# already contains zeros, as the comment in LCTOpen itself says. The intermediate character array goes away too, since a string can be indexed directly. The last byte is never written, so even a shortened name keeps its terminator.

Each call has to get its own array. The native functions may write into the name buffer, so a single static buffer could carry bytes from one call into the next. NameToBuffer allocates on every call, which is what the seven methods do now, and the cost of 41 bytes is negligible beside a native call.

Rejecting long names with an error is the other obvious option, and I decide against it. Names of 41 to 128 characters are shortened silently today, and callers may rely on that. Raising an exception only above 128 characters would keep the odd threshold, and raising it above 40 would break calls that work now. Shortening at every length is the smallest change in behaviour that removes the special case.

I keep the low-byte rule as it is. The present comment notes that a character such as U+0100 becomes 0 and so ends the name early, and this remains true. Replacing such characters would alter the bytes sent for names of ordinary length, and logs that are already saved may be stored under those bytes. That would be a separate decision, so I only carry the remark over to the comment on NameToBuffer.

The short cases must not move. The name "ABC" gives 41 42 43 in hexadecimal followed by 38 zero bytes, before and after. An empty string has an upper bound of -1 today, so the loop is entered and copies nothing; in NameToBuffer the count is 0, and the result is again all zeros. A null name fails today with a NullReferenceException at ToCharArray, and it fails with the same exception type at name.Length. In LCTOpen and LCTNew the conversion still comes before StringToBSTR, so that failure leaves no path string unfreed.

One consequence needs a mention. If a log was ever created with a name above 128 characters, it was probably stored with a blank name, and asking for it again by the long name will now send the first 40 characters instead. An empty string still produces the blank buffer, so such a log can be addressed that way. Two long names that share their first 40 characters also become identical, which already happens for names of 41 to 128 characters.

A test should pin the buffer at the boundaries: lengths 0, 3, 40, 41, 128 and 129, with the last three all giving the first 40 characters and a final zero. NameToBuffer is private, so the check has to go through reflection or through a substitute LogEdit library that records the bytes it receives. With such a substitute, it is worth sending a 129-character name through all seven methods. The comment above LCTOpen also has to change, because the conversion is no longer written out there.

@@ -333,29 +333,37 @@
 
 
         /// <summary>
-        /// Builds the zero-padded name buffer and passes the path as a BSTR. LCTNew and the
-        /// log-name wrappers below build their name buffers the same way.
+        /// Builds the buffer in which an application or log name goes to native code. It has
+        /// DIM_OF_LOG_NAME+1 bytes: the low byte of each of the first DIM_OF_LOG_NAME characters,
+        /// then zeros. A longer name is cut, whatever its length.
+        /// </summary>
+        static private byte[] NameToBuffer( string name )
+        {
+            // A new array for every call, because native code may write into the buffer. It starts
+            // out filled with zeros, and the last byte is never written, so the name always ends
+            // with a zero.
+            byte[] buffer = new Byte[DIM_OF_LOG_NAME+1];
+            int count = Math.Min( name.Length, DIM_OF_LOG_NAME );
+
+            // Keeps only the low byte of each character: "ABC" gives 41 42 43 followed by zeros,
+            // and a 45-character name keeps its first 40. A character such as U+0100 becomes 0,
+            // which ends the name early.
+            for ( int ik = 0 ; ik < count ; ik++ )
+            {
+                buffer[ik] = (byte)(name[ik] & 0x00FF );
+            }
+
+            return( buffer );
+        }
+
+
+        /// <summary>
+        /// Passes the path as a BSTR and the application name through NameToBuffer. LCTNew and the
+        /// log-name wrappers below convert their names with the same method.
         /// </summary>
         static public UInt16 LCTOpen( string file_Name, string applic_name )
         {
-
-	        char [] Appl_Name = applic_name.ToCharArray();
-            byte[] Appl_nome = new Byte[DIM_OF_LOG_NAME+1];
-
-            // The new array already holds zeros, so this loop only restates that the buffer starts
-            // empty.
-            for (int i=0 ; i < DIM_OF_LOG_NAME ; i++){ Appl_nome[i] = 0; }
-            
-            // GetUpperBound is length minus one, so only names of up to 128 characters are copied.
-            // Longer names are sent with every byte still zero.
-            if (Appl_Name.GetUpperBound(0) < 128 )
-            {
-		        // Copies at most 40 characters, keeping only the low byte of each: "ABC" gives 41
-		        // 42 43 followed by zeros, and a 45-character name keeps its first 40. A character
-		        // such as U+0100 becomes 0, which ends the name early.
-		        for ( int ik = 0 ; ik < Appl_Name.GetLength(0) && ik < DIM_OF_LOG_NAME; ik++ )
-			        Appl_nome[ik] = (byte)(Appl_Name[ik] & 0x00FF );
-            }
+            byte[] Appl_nome = NameToBuffer( applic_name );
             
             IntPtr name = Marshal.StringToBSTR(file_Name);
             
@@ -373,17 +381,7 @@
         /// </summary>
         static public UInt16 LCTNew( string file_Name, UInt16 flash_size, string applic_name )
         {
-
-	        char [] Appl_Name = applic_name.ToCharArray();
-            byte[] Appl_nome = new Byte[41];
-
-            for (int i=0 ; i < 41 ; i++){ Appl_nome[i] = 0; }
-            
-            if( Appl_Name.GetUpperBound(0) < 128 )
-            {
-		        for ( int ik = 0 ; ik < Appl_Name.GetLength(0) && ik < DIM_OF_LOG_NAME; ik++ )
-			        Appl_nome[ik] = (byte)(Appl_Name[ik] & 0x00FF );
-            }
+            byte[] Appl_nome = NameToBuffer( applic_name );
             
             IntPtr name = Marshal.StringToBSTR(file_Name);
 
@@ -444,16 +442,7 @@
         /// </summary>
         static public UInt16 LogGetEvent( string log_name, UInt16 inzioLista, ref UInt16 fineLista, ref UInt16 codEvento )
         {
-	        char [] Log_Name = log_name.ToCharArray();
-            byte[] Log_nome = new Byte[41];
-
-            for (int i=0 ; i < 41 ; i++){ Log_nome[i] = 0; }
-            
-            if( Log_Name.GetUpperBound(0) < 128 )
-            {
-		        for ( int ik = 0 ; ik < Log_Name.GetLength(0) && ik < DIM_OF_LOG_NAME; ik++ )
-			        Log_nome[ik] = (byte)(Log_Name[ik] & 0x00FF );
-            }
+            byte[] Log_nome = NameToBuffer( log_name );
 
             retval = Log_GetEvent( Log_nome, inzioLista, ref fineLista, ref codEvento );
             return( retval );
@@ -466,16 +455,7 @@
         /// </summary>
         static public UInt16 LogGetVariable( string log_name, UInt16 inizioLista, ref UInt16 fineLista, ref UInt16 codEvento )
         {
-	        char [] Log_Name = log_name.ToCharArray();
-            byte[] Log_nome = new Byte[41];
-
-            for (int i=0 ; i < 41 ; i++){ Log_nome[i] = 0; }
-            
-            if( Log_Name.GetUpperBound(0) < 128 )
-            {
-		        for ( int ik = 0 ; ik < Log_Name.GetLength(0) && ik < DIM_OF_LOG_NAME; ik++ )
-			        Log_nome[ik] = (byte)(Log_Name[ik] & 0x00FF );
-            }
+            byte[] Log_nome = NameToBuffer( log_name );
 
             retval = Log_GetVariable( Log_nome, inizioLista, ref fineLista, ref codEvento );
             return( retval );
@@ -489,16 +469,7 @@
         /// </summary>
         static public UInt16 LogEditOpen( string log_name )
         {
-	        char [] Log_Name = log_name.ToCharArray();
-            byte[] Log_nome = new Byte[41];
-
-            for (int i=0 ; i < 41 ; i++){ Log_nome[i] = 0; }
-            
-            if( Log_Name.GetUpperBound(0) < 128 )
-            {
-		        for ( int ik = 0 ; ik < Log_Name.GetLength(0) && ik < DIM_OF_LOG_NAME; ik++ )
-			        Log_nome[ik] = (byte)(Log_Name[ik] & 0x00FF );
-            }
+            byte[] Log_nome = NameToBuffer( log_name );
 
             retval = Log_Edit_Open( Log_nome );
 
@@ -512,16 +483,7 @@
         /// </summary>
         static public UInt16 LogEditNew( string log_name, UInt16 log_type )
         {
-	        char [] Log_Name = log_name.ToCharArray();
-            byte[] Log_nome = new Byte[41];
-
-            for (int i=0 ; i < 41 ; i++){ Log_nome[i] = 0; }
-            
-            if( Log_Name.GetUpperBound(0) < 128 )
-            {
-		        for ( int ik = 0 ; ik < Log_Name.GetLength(0) && ik < DIM_OF_LOG_NAME; ik++ )
-			        Log_nome[ik] = (byte)(Log_Name[ik] & 0x00FF );
-            }
+            byte[] Log_nome = NameToBuffer( log_name );
 
             retval = Log_Edit_New( Log_nome, log_type );
 
@@ -585,16 +547,7 @@
         /// </summary>
         static public UInt16 LogErase( string log_name )
         {
-	        char [] Log_Name = log_name.ToCharArray();
-            byte[] Log_nome = new Byte[41];
-
-            for (int i=0 ; i < 41 ; i++){ Log_nome[i] = 0; }
-            
-            if( Log_Name.GetUpperBound(0) < 128 )
-            {
-		        for ( int ik = 0 ; ik < Log_Name.GetLength(0) && ik < DIM_OF_LOG_NAME; ik++ )
-			        Log_nome[ik] = (byte)(Log_Name[ik] & 0x00FF );
-            }
+            byte[] Log_nome = NameToBuffer( log_name );
 
             retval = Log_Erase( Log_nome );
 
